In text-box mode the edit box is lined up with the combo only at the moment the mode is set. If the mode is switched on before the combo is on a page, the edit box never appears and the list shows instead. If the combo is later moved, resized, disabled, put on another page or removed, the edit box stays as it was, so users can type into a field that should be locked or see it in the wrong place. The edit box should stand in for the combo for as long as the mode is on, including under form scaling. Leaving the mode while off a page should bring the list back.

The TextBoxMode setter does all the work of text-box mode in one go. It stores the flag, adds the edit box to the combo's parent if there is one, copies Location and Width into the box's Bounds, shows the box and hides the combo. Nothing else in these lines keeps the two controls together afterwards. The edit box is a sibling of the combo, not a child, so it inherits none of what later happens to the combo.

The first failure is one of order. Take a combo at (10, 20), 120 wide, built in code with TextBoxMode set to true before it is added to a page. Parent is null, so the box is not added and the combo is not hidden. The box gets its bounds and Visible = true, but it belongs to nobody. When the combo then joins a page, the list is shown and the box is nowhere, although TextBoxMode still reads true. With the new behaviour, joining the page puts the box there at (10, 20) with width 120 and hides the combo.

The second failure is a change after the mode is on. If the same combo is on a page and is widened from 120 to 200, the box stays at 120, because its Bounds were a one-time copy. The same goes for Enabled: disabling the combo runs OnEnabledChanged, which deals with the combo's own ForeColor and never touches the box, so the user can go on typing into a value that the form means to lock.

I could ask each page to set TextBoxMode again after every move or parent change, since assigning true a second time does realign the box. That pushes the bookkeeping onto every caller, and it still would not pass on the enabled state. Making the box a child of the combo is no answer either, because the combo is hidden in this mode and a child would be hidden with it. The control already owns both parts, so it should react to its own changes. Overriding the hooks that Windows Forms offers for them does this without new public members.

I split the setter's work into two small helpers. One gives the box the combo's TabIndex and parent, and since Control.Parent accepts null it also takes the box off a page that the combo has left. The other copies the bounds. The setter uses both, OnParentChanged uses both, and SetBoundsCore uses the second. Going through SetBoundsCore rather than separate location and size events means one hook covers Left, Width, Bounds and the layout engine's anchoring. The box keeps its own Height, as today.

Scaling needs care. When a page scales, it scales each of its children, so the combo and the box are both handled by the page. If the box also followed the combo's scaled bounds, it could be scaled twice. At a factor of 1.5 the combo goes from x 10, width 120 to x 15, width 180; the box would be moved to those values and then scaled again to a width of 270. Today each is scaled once and they agree. I therefore override ScaleControl to set a flag for its duration, and the placing helper does nothing while the flag is set. The flag is cleared in a finally block, so an exception cannot leave the box stuck.

For Enabled I copy the combo's effective value when the mode is entered and in OnEnabledChanged while it is on. The effective value includes the page's state, and the combo gets OnEnabledChanged again when the page is re-enabled, so the box comes back with it. A caller would notice one thing: an Enabled value set directly on EditBox gives way to the combo's own on entering the mode or on the next enabled change. That fits the box's role as a stand-in. I do not extend the Clear and Reset hiding of text to the box, because that is a separate question about how the box draws itself.

Leaving the mode has a gap next to these. Visible is only restored when Parent is not null, so a combo that was hidden on a page, removed, and then switched back to the list would stay hidden when it returns. I restore it whenever the mode really goes from true to false. Assigning false to a combo that was already in list mode and has no parent still leaves Visible alone.

Disposal follows from detaching the box. When the combo alone is disposed, it leaves its page and OnParentChanged now takes the box off too, so nobody would dispose it. Dispose therefore releases the box after the base call, but only in text-box mode and only if the box has no parent. When a whole page is disposed, the box is still one of its children and the page handles it. I avoid removing it from the page's collection at that point, since that collection is being walked.

Existing callers should not feel this in list mode. The stirrup dialog reads edMainStirCover.EditBox to get a number, and UserComboBox derives from this class and calls base.OnDrawItem. EditBox is still created on demand and the drawing override keeps its signature. Any subclass that overrides the same hooks probably calls the base versions, but that is worth checking.

Tests should pin down the mode being set before the combo is parented, a move and a resize while it is on, and a change of page with the box gone from the old one. They should also cover disabling the combo directly and through its page, scaling by 1.5 with both controls ending at the same left and width, and leaving the mode while the combo has no parent. A last case should dispose the combo alone and check that the box is disposed and off the page.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The combo box of the modules' pages. While disabled it shows its text greyed, or hides it
     /// when OnDisableAction is Clear or Reset; the text comes back when it is enabled again.
+    /// In text-box mode its edit box follows the combo's page, place, width and enabled state.
     /// </summary>
     public class REXComboBox : ComboBox
     {
@@ -15,12 +16,14 @@
 
         private REXEditBox m_EditBox;
         private bool m_TextBoxMode;
+        private bool m_Scaling;
 
         public EOnDisable OnDisableAction { get; set; }
 
         /// <summary>
         /// The edit box that holds the value as a number (the unit manager's object for the combo); in
-        /// text-box mode it stands in the combo's place and the combo is hidden.
+        /// text-box mode it stands in the combo's place, also when the combo is moved, and the combo is
+        /// hidden.
         /// </summary>
         public REXEditBox EditBox
         {
@@ -38,13 +41,17 @@
             get { return m_TextBoxMode; }
             set
             {
+                bool leaving = m_TextBoxMode && !value;
                 m_TextBoxMode = value;
                 REXEditBox box = EditBox;
-                if (value && Parent != null && box.Parent != Parent)
-                    Parent.Controls.Add(box);
-                box.Bounds = new Rectangle(Location, new Size(Width, box.Height));
+                if (value)
+                {
+                    AttachEditBox();
+                    box.Enabled = Enabled;
+                }
+                PlaceEditBox();
                 box.Visible = value;
-                if (Parent != null)
+                if (Parent != null || leaving)
                     Visible = !value;
             }
         }
@@ -74,6 +81,60 @@
         public string Separator { get; set; }
         public HorizontalAlignment TextAlign { get; set; }
 
+        /// <summary>Puts the edit box on the combo's page, or takes it off when the combo has none.</summary>
+        private void AttachEditBox()
+        {
+            EditBox.TabIndex = TabIndex;
+            EditBox.Parent = Parent;
+        }
+
+        /// <summary>Lays the edit box over the combo; while scaling, the page scales the box itself.</summary>
+        private void PlaceEditBox()
+        {
+            if (!m_Scaling)
+                EditBox.Bounds = new Rectangle(Location, new Size(Width, EditBox.Height));
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (m_TextBoxMode)
+            {
+                AttachEditBox();
+                PlaceEditBox();
+                if (Parent != null)
+                    Visible = false;
+            }
+            base.OnParentChanged(e);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, height, specified);
+            if (m_TextBoxMode)
+                PlaceEditBox();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            m_Scaling = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                m_Scaling = false;
+            }
+        }
+
+        /// <summary>An edit box still on a page is disposed by the page.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_TextBoxMode && EditBox.Parent == null)
+                EditBox.Dispose();
+        }
+
         /// <summary>An owner-drawn list draws each item's text.</summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -96,6 +157,8 @@
                 ForeColor = m_ForeColor;
                 m_ForeColor = Color.Empty;
             }
+            if (m_TextBoxMode)
+                EditBox.Enabled = Enabled;
             base.OnEnabledChanged(e);
         }
     }
